Every database call in the application goes through DBManager, and its per-call overhead adds up. Each parameter's direction string ("Input" or "Output") is turned into a ParameterDirection by a general enum-parsing routine, for every parameter of every command; a single challan-list call sets more than a dozen parameters. Each execute also builds a command, and for datasets an adapter, that are never released, so they are left for the garbage collector's finalizer to clean up. Calls should do less work, while callers keep the same behaviour, results, output parameter values and errors.

DBManager is the single path every page uses to talk to the database. A page creates an AccessDB, sizes the parameter array, fills it through AddParameters, and then calls ExecuteDataSet or ExecuteNonQuery, which build a MySqlCommand through CreateCommand, run it and close the connection in a finally block. Any cost in AddParameters or in the execute methods is paid once per parameter or once per call, on every page request that touches the database.

AddParameters does its conversion with Enum.Parse(typeof(ParameterDirection), direction). Enum.Parse is a general routine. It trims the string, checks for numbers and comma-separated flag lists, and looks the name up in the enum's metadata, and it goes through object boxing to get there. The strings callers actually pass are a tiny fixed set: "Input" for nearly everything and "Output" for values such as @ResultId and @OutParaTable. A challan-list call fills slots up to index 13, so that one request runs the general parser fourteen times to recognise two words.

I want a plain switch over the four ParameterDirection names: Input, Output, InputOutput and ReturnValue. That lets the common cases return a constant without parsing. The default branch still calls Enum.Parse exactly as today, so anything odd keeps its current meaning and its current failure. A lowercase "output" still throws the same ArgumentException, and " Output" with a leading space still parses as Output, because that input still reaches Enum.Parse. I considered a lookup table keyed by name, but a switch over string constants costs nothing to set up and reads more plainly next to the other code. The conversion goes into a small private static helper placed after CreateCommand, so AddParameters itself stays short.

Inside AddParameters I keep the order of effects. The new MySqlParameter is stored in Parameters[index] first, and only then are its Direction and Size set. If the direction string turns out to be invalid, the slot therefore holds a parameter with the default direction, just as it does now. A bad index still throws IndexOutOfRangeException when the array is assigned, and a null array still throws NullReferenceException at the same point. Holding the parameter in a local instead of indexing the array three times is a small gain. Its main effect is that the method reads cleanly next to the helper.

The second cost is in the execute methods. ExecuteDataSet creates a MySqlCommand and wraps it in a new MySqlDataAdapter, and neither is ever disposed. ExecuteNonQuery does the same with its command. Both types derive from the framework's Component through DbCommand and DbDataAdapter, and Component carries a finalizer that only Dispose suppresses. Every undisposed command and adapter therefore survives at least one extra garbage collection and goes through the finalizer queue. On a busy site that means two such objects per dataset call and one per non-query call, for nothing.

I wrap the command and the adapter in using blocks inside the existing try, and leave the finally that closes the connection as it is. The order then becomes: the command runs, the adapter and command are disposed, and the connection closes. If Open fails inside CreateCommand, no command exists yet, the using never starts, and the finally still closes the connection. ExecuteNonQuery keeps returning the affected-row count from inside the using, so its result does not change. I am deliberately not keeping the connection open between calls, even though Open and Close on every call look wasteful. The class promises that each execute closes the connection and callers never close it themselves, and pages create an AccessDB without ever disposing it. An open connection left behind would be worse than the pooled reopen.

The one thing that has to hold is output parameters. Callers read values such as Parameters[13].Value after the call. Those MySqlParameter objects live in our own Parameters array, and their values are filled in while the command executes: during Fill, which reads every result and closes its reader, or during ExecuteNonQuery. Both finish before the using block disposes anything, so the values are already in place and the objects stay reachable through the array. The login page's sp_UserLogin dataset comes back the same way, because the DataSet is created outside the using and returned after it.

The comments need small updates. The AddParameters summary says the direction is "Input" or "Output", which is still the normal use. It should also say that the other ParameterDirection names work, since they always did through Enum.Parse and the switch now covers them directly. The class summary says each execute closes the connection again. It stays true, and I extend it to say the command built for the call is released too, so nobody later moves the disposal out again.

Two examples. AddParameters(11, "@ResultId", 0, "Output", 0) today stores a parameter and sets its direction through Enum.Parse to Output with size 0. With the switch, the "Output" case returns ParameterDirection.Output directly and the stored parameter is identical. AddParameters(0, "@UserNm", name, "Input", 0) gives ParameterDirection.Input both ways. A call to ExecuteDataSet(CommandType.StoredProcedure, "sp_UserLogin") returns the same filled DataSet as before. The difference is that its adapter and command are disposed before the connection closes, instead of waiting for finalization.

A test should check that ToDirection returns the same value as Enum.Parse for all four enum names, and for a padded name and a numeric string such as "2". It should also check that an unknown name like "output" still throws ArgumentException. Two further tests matter: a stored procedure with an output parameter should still expose the value through Parameters after ExecuteNonQuery and after ExecuteDataSet, and the connection state should be Closed after each call, including one where the command fails.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs one command at a time with the parameters set up before it. Open() makes the connection
-/// ready; each Execute call closes it again, so callers never close it themselves.
+/// ready; each Execute call closes it again, so callers never close it themselves. The command
+/// (and adapter) built for a call are disposed once it has run, so they never wait for finalization.
 /// </summary>
 public class DBManager
 {
@@ -43,13 +44,15 @@
     }
 
     /// <summary>
-    /// direction is "Input" or "Output"; size is used by text outputs only.
+    /// direction is "Input" or "Output" (any other ParameterDirection name works too);
+    /// size is used by text outputs only.
     /// </summary>
     public void AddParameters(int index, string name, object value, string direction, int size)
     {
-        Parameters[index] = new MySqlParameter(name, value);
-        Parameters[index].Direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction);
-        Parameters[index].Size = size;
+        MySqlParameter parameter = new MySqlParameter(name, value);
+        Parameters[index] = parameter;
+        parameter.Direction = ToDirection(direction);
+        parameter.Size = size;
     }
 
     public DataSet ExecuteDataSet(CommandType commandType, string commandText)
@@ -57,7 +60,11 @@
         DataSet ds = new DataSet();
         try
         {
-            new MySqlDataAdapter(CreateCommand(commandType, commandText)).Fill(ds);
+            using (MySqlCommand command = CreateCommand(commandType, commandText))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
         }
         finally
         {
@@ -70,7 +77,10 @@
     {
         try
         {
-            return CreateCommand(commandType, commandText).ExecuteNonQuery();
+            using (MySqlCommand command = CreateCommand(commandType, commandText))
+            {
+                return command.ExecuteNonQuery();
+            }
         }
         finally
         {
@@ -86,4 +96,25 @@
         command.Parameters.AddRange(Parameters);
         return command;
     }
+
+    /// <summary>
+    /// Maps the direction names callers pass without going through Enum.Parse for every parameter.
+    /// Anything else still goes to Enum.Parse, so it parses or fails exactly as before.
+    /// </summary>
+    private static ParameterDirection ToDirection(string direction)
+    {
+        switch (direction)
+        {
+            case "Input":
+                return ParameterDirection.Input;
+            case "Output":
+                return ParameterDirection.Output;
+            case "InputOutput":
+                return ParameterDirection.InputOutput;
+            case "ReturnValue":
+                return ParameterDirection.ReturnValue;
+            default:
+                return (ParameterDirection)Enum.Parse(typeof(ParameterDirection), direction);
+        }
+    }
 }
